A patient record holds the date of birth, the consultation date and the expiry date, but it cannot say how old the patient is. Any screen or report that needs an age has to work it out itself, and must remember that an unset date reads as year 1. The record should give the age on any chosen date in completed years, months or days, and directly in years at consultation and at expiry. When a date is missing, or falls before birth, the answer should be "not known", never a number. The stored properties must stay exactly as they are.

The class is a flat set of settable properties, and its header comment says outright that it has no derived values. It does hold everything an age needs: p_dob, p_consultationdate and p_expiredate are all plain DateTime properties. What it lacks is any way to combine them, so each consumer that wants an age has to do the date arithmetic on its own, and two consumers can easily disagree.

The trap is the one the comment above p_dob already describes. These dates are non-nullable, so an unset one reads as DateTime.MinValue. A caller that subtracts years without checking gets 2023 for a consultation in 2024 with no birth date recorded, which is plainly absurd. With the consultation date missing instead, the same subtraction gives a negative number. I want the record to recognise both cases and answer null, because zero is a real age for an infant and must not double as "unknown".

I make these methods rather than get-only properties. The class is marked Serializable, and records like this are probably also read through their properties, by a data layer or a serializer that lists them. I still have to check that, but a computed property could turn up there as an extra column or element, while a method cannot. Nothing new is stored either, so there is no backing field to alter the serialized shape and no cached age to go stale when p_dob is corrected. GetNewInstance already sets the precedent for a short method on this class.

For the calculation I count completed months first and derive years by dividing by twelve. Years and months then come from the same rule and cannot contradict each other. The month count is the difference in calendar months, less one when the day of the month has not yet reached the birth day. Dividing a day count by 365 is the tempting shortcut, but leap days make it drift around birthdays, which is exactly where an age has to be right. Days are separate: the difference between the two calendar dates, useful for a newborn whose age in months is still zero.

Take p_dob of 15 March 2020 and p_consultationdate of 14 March 2024. Today the record offers only those two dates, and a plain year subtraction by the caller yields 4. Under the new lines the month difference is 48, the day 14 is below 15, so it becomes 47 and GetAgeAtConsultation returns 3. One day later the count stays at 48 and the answer is 4. If p_dob is left unset, the same call returns null.

Short months need a deliberate choice. Someone born on 29 February 2000 has 11 completed months on 28 February 2001, because 28 is below 29, and so is 0 years old; on 1 March the month difference is 13, less one, giving 12 months and 1 year. AddYears would place that birthday on 28 February instead. I prefer the rule that a month is complete only once its day number has been reached or passed, and I state it in the comment so that nobody has to infer it. Time of day plays no part, since the comparison uses the Date part and the month count looks only at year, month and day.

The expiry side tempts me to go further and freeze every age at p_expiredate once that is set. I leave that out. p_expired is a string whose accepted values are not defined beside it, and a p_expiredate could be filled in on a record whose patient is alive. Silently capping the age would then be wrong in a way that is hard to notice. GetAgeAtExpiry therefore answers one explicit question from p_expiredate alone, and a caller who passes a later date to GetAgeInYears gets the age on that date.

One private check covers all the unknown cases. It requires p_dob to be recorded and the requested day to be no earlier than the birth day. An unset target date needs no test of its own, because MinValue always falls before any recorded birth date. The header comment has to change, since its claim of no derived values stops being true, and the note above p_dob should say how the age methods read MinValue there.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, and a birth on the 31st measured in a shorter month. They should also cover the birth date itself, which gives 0 in all three units, and null for an unset p_dob, an unset p_consultationdate or p_expiredate, and a date before birth. One more check, that two times on the same day give equal answers, guards the calendar-date rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps one record as a flat, serializable set of settable properties with no validation or
- * derived values. Coded attributes such as title, religion and blood group are ints, while
+ * Keeps one record as a flat, serializable set of settable properties with no validation. The
+ * only derived value is the age, which methods work out from p_dob on each call and which is
+ * never stored. Coded attributes such as title, religion and blood group are ints, while
  * identifiers and comments are strings. The address, contact, insurance and TPA links are string
  * ids that nothing here resolves. GetNewInstance returns a fresh, empty PatientMaster typed as
  * EMedBase.
@@ -23,8 +24,14 @@
         /// <summary>
         /// p_dob, p_consultationdate, p_expiredate, CreatedOn and ModifiedOn are non-nullable, so
         /// any unset one reads as DateTime.MinValue; nothing here stamps CreatedOn or ModifiedOn.
+        /// The age methods take DateTime.MinValue in p_dob to mean that no birth date is recorded.
         /// </summary>
         public DateTime p_dob { get; set; }
+        /// <summary>
+        /// Age in completed years on p_consultationdate, or null when either date is unset or the
+        /// consultation falls before the birth date.
+        /// </summary>
+        public int? GetAgeAtConsultation() { return GetAgeInYears(p_consultationdate); }
         public string p_sex { get; set; }
         public int p_religion { get; set; }
         public int p_maritalstatus { get; set; }
@@ -54,6 +61,11 @@
         public string p_expired { get; set; }
         public string p_expiredreason { get; set; }
         public DateTime p_expiredate { get; set; }
+        /// <summary>
+        /// Age in completed years on p_expiredate, or null when either date is unset or the expiry
+        /// falls before the birth date. Only the date is read; p_expired is not consulted.
+        /// </summary>
+        public int? GetAgeAtExpiry() { return GetAgeInYears(p_expiredate); }
         public string InsuranceMasterId { get; set; }
         public string P_INSURPOLICYNO { get; set; }
         public string TPAMasterId { get; set; }
@@ -77,6 +89,38 @@
         public string PersonContactId { get; set; }
         public string UID { get; set; }
         public string PAN { get; set; }
+        /// <summary>
+        /// Age in completed years on the given date, or null when it is not known.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            return GetAgeInMonths(onDate) / 12;
+        }
+        /// <summary>
+        /// Age in completed months on the given date, or null when it is not known. A month is
+        /// complete once its day number reaches that of p_dob; where the month is too short for
+        /// that, it completes on the first of the next one.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime onDate)
+        {
+            if (!IsAgeKnownOn(onDate)) { return null; }
+            int months = (onDate.Year - p_dob.Year) * 12 + onDate.Month - p_dob.Month;
+            if (onDate.Day < p_dob.Day) { months--; }
+            return months;
+        }
+        /// <summary>
+        /// Age in calendar days on the given date, or null when it is not known.
+        /// </summary>
+        public int? GetAgeInDays(DateTime onDate)
+        {
+            if (!IsAgeKnownOn(onDate)) { return null; }
+            return (onDate.Date - p_dob.Date).Days;
+        }
+        // An unset onDate is DateTime.MinValue, which is earlier than any recorded birth date.
+        private bool IsAgeKnownOn(DateTime onDate)
+        {
+            return p_dob.Date != DateTime.MinValue && onDate.Date >= p_dob.Date;
+        }
         public override EMedBase GetNewInstance() { return new PatientMaster(); }
     }
 }
